When one controller is used for several fetches, a worker thread that outlives its own call still reports into the controller after the next call has begun. The next call can then look finished too early, fail with the earlier call's error, or hand back the earlier call's object under a different ROID. Each fetch must be decided only by its own move and its own incoming store, and a leftover store worker must never accept on or close the listener of a later fetch. Error texts, error codes and results of a fetch with no leftovers stay as they are.

The controller keeps the state of a fetch in its own fields: the pulled object, the move result, one exception per worker, and the busy, arrived and listener flags. Each call clears them and then starts a move thread and a store thread, and both threads write straight back into those fields through a reference to the controller. Nothing in those writes says which call they belong to. That is safe only if both workers of a call are dead before the next call clears the fields.

I don't think that holds. The comments in the store worker speak of the caller's wait loop choosing a shorter wait, so the caller's patience is limited and it can probably give up while a worker is still inside a blocking network call. The store thread sits in AcceptIncomingRequest, PullObject or the second PullDICOMRequestCommand, and the move thread sits in Move until the peer answers. Any of those can return or throw well after the caller has left.

The same controller does serve more than one fetch. The network connection class creates a controller only when it holds none of this type, so otherwise it goes on with the one it has. That makes the overlap an ordinary sequence, with no concurrent use by callers needed: one fetch ends while its store worker is still unwinding, the next fetch starts, and the old worker then reaches its finally block.

Take that sequence with values. The first fetch leaves its store worker blocked, and the second fetch has cleared the fields, marked both workers busy and started its own threads. The old worker now gets an IOException. Under the present lines it sets exceptionFromStoreThread to the "Error occurred while listening forTCP/IP request from peer " failure with MOVE_STORE_FAILED, sets storeStateBusy to false and pulses. The second fetch now appears to have a finished, failed store side, although its own store thread may still be waiting for the peer.

The other example is worse. Suppose the fetch for ROID "A" is given up, the fetch for "B" begins, and the old PullObject then returns A's object. Today that object goes straight into compositeDataObject and storeStateCompositeArrived becomes true. Unless B's own store overwrites the field in time, the caller asking for "B" can be given A's object with no error at all. For medical images, a plain failure would be much better than that.

The listener has the same weakness from the other side. The store worker reads the controller's network field twice, once to accept and once to close. That field probably points at a fresh listener as soon as a later call has built one, so an old worker returning from its accept could close the later call's listener, and then clear portListenerBusy for a call that has accepted nothing. Refusing late writes alone would not cure this; the worker must also hold on to the listener it was started for.

So I give every call a number. currentCall goes up under threadMonitor before the fields are cleared, and each worker copies it at construction into callNumber. Whenever a worker wants to touch the controller's state, it takes the same monitor and compares the two. With the numbers from the examples, the old worker holds 1 while currentCall is 2, so the comparison is false and it writes nothing and pulses nobody. The second call's own worker holds 2 and reports as before.

The order at the start of a call matters. If the fields were cleared first and the number raised afterwards, an old worker could slip a result in between the two steps. Raising the number first closes that gap: a late write either lands before the increment and is wiped by the clearing that follows, or comes after it and is refused. Because the check and the write happen inside one lock, the number cannot change between them, and the clearing itself does not have to sit inside the lock.

I considered joining the old threads before starting a new fetch. That would also separate the calls, but a worker may be stuck in a move or an accept for as long as the peer likes, so the next caller would inherit the very delay the previous one escaped. Moving all per-call fields into a state object of their own would be clean as well, but it touches every place that reads them, which is a lot of movement for the same guarantee. The number leaves the fields where they are.

In the workers, results first go into locals. The move worker collects result, completedNormally and failure, and publishes them in the finally block together with clearing moveStateBusy, so a caller that sees the flag down sees the outcome too. The catch clauses keep their order, their texts and MOVE_FAILED. Because failure is already a FailException, the casts that were needed to set ErrorCode on an Exception field are no longer necessary.

The store worker needs more care, since its caller can act before the worker is finished. The object has to be visible as soon as the arrived flag is, so I set both in the same guarded block right after the response is marked RESP_SUCCESS. Today an exception is recorded before CloseRepositoryConnection runs, and I keep that order by publishing failure at the top of the finally block. Holding it back until after the close could turn a recorded store failure into a plain timeout whenever closing is slow.

An old worker still cleans up after itself. The close of its own callbackConnection in the finally block does not depend on the call number, because that connection belongs to the worker object and no later call shares it. Only the report to the controller is suppressed. If that close throws, the busy flag is still not cleared, just as now; that is a separate question and I leave it alone.

There are limits to what this gives. An abandoned Move may still be running on the same moveController when the next one starts, and whether that object copes with two requests at once still has to be checked elsewhere. A stuck association is not ended any sooner either. What changes is only that its outcome can no longer be taken for someone else's. For a fetch with no leftovers the comparison is always true, so it receives the same values and the same exceptions.

A test should drive one controller through two fetches with a peer that holds the first association open past the point where the caller gives up. Releasing it during the second fetch, once with an object and once with an IOException, should leave the second fetch's object, exception and flags untouched. A further case should let a leftover store worker return from its accept late and confirm that the second listener stays open. An ordinary single fetch, and one where the peer sends a second request, should still give today's outcome.

@@ -80,6 +80,11 @@
         /// </summary>
         private Exception exceptionFromMoveThread;
         private Exception exceptionFromStoreThread;
+        /// <summary>
+        /// Number of the most recent call, raised under threadMonitor. A worker keeps the number it
+        /// was started with and reports nothing once a later call has begun.
+        /// </summary>
+        private int currentCall = 0;
         protected internal string formatClassName;
 
         public DICOMMoveSCUStoreSCPController()
@@ -193,6 +198,12 @@
             
             // Clears leftovers from a previous call. The busy flags are set before either thread
             // starts, so the wait loop can never see a worker as finished before it has run.
+            // The call number is raised first: from then on, a worker left over from an earlier
+            // call can no longer write to these fields.
+            lock(threadMonitor)
+            {
+                currentCall++;
+            }
             compositeDataObject = null;
             exceptionFromMoveThread = null;
             exceptionFromStoreThread = null;
@@ -367,11 +378,15 @@
         {
             private DICOMMoveSCUStoreSCPController moveSCUController;
             
+            // The call this worker belongs to.
+            private int callNumber;
+
             Thread moveThread;
 
             internal MoveThread(DICOMMoveSCUStoreSCPController controller)
             {
                 moveSCUController = controller;
+                callNumber = controller.currentCall;
                 // The thread runs Run once it is started.
                 moveThread = ThreadUtil.CreateThread(new ThreadStart(this.Run));
                 moveThread.Name = "DICOMMoveSCUStoreSCPController.MoveThread";
@@ -384,37 +399,46 @@
 
             public virtual void Run()
             {
+                bool result = false;
+                bool completedNormally = false;
+                FailException failure = null;
                 try
                 {
-                    // Blocks until the peer answers the move; the returned bool is stored, and
-                    // moveCompletedNormally is set only when no exception was thrown.
-                    moveSCUController.moveResult = ((IDICOMMove)(moveSCUController.moveController)).Move(moveSCUController.movableROID, moveSCUController.callbackAETitle);
-                    moveSCUController.moveCompletedNormally = true;
+                    // Blocks until the peer answers the move; the returned bool is kept, and
+                    // completedNormally is set only when no exception was thrown.
+                    result = ((IDICOMMove)(moveSCUController.moveController)).Move(moveSCUController.movableROID, moveSCUController.callbackAETitle);
+                    completedNormally = true;
                 }
                 catch (IOException eIO)
                 {                    
                     // The ROID is anonymized before it goes into the message.
-                    moveSCUController.exceptionFromMoveThread = new FailException("Move SCU Controller did not succeed..to move ROID - '" + PatientAnonymization.AnonymizePatientInfoForDeployment(moveSCUController.movableROID) + "'", eIO);
-                    ((FailException)moveSCUController.exceptionFromMoveThread).ErrorCode = MCSErrorCodes.MOVE_FAILED;
+                    failure = new FailException("Move SCU Controller did not succeed..to move ROID - '" + PatientAnonymization.AnonymizePatientInfoForDeployment(moveSCUController.movableROID) + "'", eIO);
+                    failure.ErrorCode = MCSErrorCodes.MOVE_FAILED;
                 }
                 catch (Public.Exceptions.CancelledException x)
                 {
-                    moveSCUController.exceptionFromMoveThread = new FailException("Move Request Cancelled..", x);
-		            ((FailException)moveSCUController.exceptionFromMoveThread).ErrorCode = MCSErrorCodes.MOVE_FAILED;
+                    failure = new FailException("Move Request Cancelled..", x);
+                    failure.ErrorCode = MCSErrorCodes.MOVE_FAILED;
                 }
                 catch (Exception ex)
                 {
-                    moveSCUController.exceptionFromMoveThread = new FailException("C-Move SCU Failed..", ex);
-                    ((FailException)moveSCUController.exceptionFromMoveThread).ErrorCode = MCSErrorCodes.MOVE_FAILED;
+                    failure = new FailException("C-Move SCU Failed..", ex);
+                    failure.ErrorCode = MCSErrorCodes.MOVE_FAILED;
                 }
                 finally
                 {
-                    // Runs on success and failure alike, so the waiting caller is always woken
-                    // when the move side ends.
+                    // Runs on success and failure alike, so the caller of this call, if it is
+                    // still the current one, is always woken when the move side ends.
                     lock(moveSCUController.threadMonitor)
                     {
-                        moveSCUController.moveStateBusy = false;
-                        Monitor.Pulse(moveSCUController.threadMonitor);
+                        if (callNumber == moveSCUController.currentCall)
+                        {
+                            moveSCUController.moveResult = result;
+                            moveSCUController.moveCompletedNormally = completedNormally;
+                            moveSCUController.exceptionFromMoveThread = failure;
+                            moveSCUController.moveStateBusy = false;
+                            Monitor.Pulse(moveSCUController.threadMonitor);
+                        }
                     }
                 }
             }
@@ -430,11 +454,18 @@
             /// </summary>
             private IDataRepositoryConnection callbackConnection = null;
 
+            // The call this worker belongs to and that call's listener; the controller's own
+            // network field may already belong to a later call.
+            private int callNumber;
+            private TCPIPNetwork network;
+
             Thread storeThread;
 
             internal StoreThread(DICOMMoveSCUStoreSCPController controller)
             {
                 storeSCPController = controller;
+                callNumber = controller.currentCall;
+                network = controller.network;
                 storeThread = ThreadUtil.CreateThread(new ThreadStart(this.Run));
                 storeThread.Name = "DICOMMoveSCUStoreSCPController.StoreThread";
             }
@@ -464,14 +495,21 @@
                 // Stays true until a connection is opened, so the finally block closes only a
                 // connection that exists.
                 bool callbackConnectionClosed = true;
+                FailException failure = null;
                 try
                 {
                     // Accepts a single association and closes the listener right away, so only one
                     // peer connection is served per call; clearing portListenerBusy stops the
                     // caller from closing the listener again.
-                    ITCPIPNetworkConnection tcpConnection = storeSCPController.network.AcceptIncomingRequest();
-                    storeSCPController.network.CloseListener();
-                    storeSCPController.portListenerBusy = false;
+                    ITCPIPNetworkConnection tcpConnection = network.AcceptIncomingRequest();
+                    network.CloseListener();
+                    lock(storeSCPController.threadMonitor)
+                    {
+                        if (callNumber == storeSCPController.currentCall)
+                        {
+                            storeSCPController.portListenerBusy = false;
+                        }
+                    }
                 
                     // The SCP repository gets the callback config, its broker context and the
                     // accepted TCP connection before ConnectToRepository is called.
@@ -495,14 +533,18 @@
                             int docType, troid;
                             
                             // Only the object is kept; docType and troid are not used afterwards.
-                            storeSCPController.compositeDataObject = callbackConnection.PullObject(out docType, out troid);
+                            IDataObject pulledObject = callbackConnection.PullObject(out docType, out troid);
                             
                             daemoncmd.Response = RESP_SUCCESS;
                             lock(storeSCPController.threadMonitor)
                             {
-                                // Set under the lock because the caller's wait loop reads it to
-                                // choose the shorter wait.
-                                storeSCPController.storeStateCompositeArrived = true;
+                                // Set under the lock because the caller's wait loop reads the flag
+                                // to choose the shorter wait.
+                                if (callNumber == storeSCPController.currentCall)
+                                {
+                                    storeSCPController.compositeDataObject = pulledObject;
+                                    storeSCPController.storeStateCompositeArrived = true;
+                                }
                             }
                             try
                             {
@@ -520,40 +562,48 @@
                             if (daemoncmd != null)
                             {
                                 daemoncmd = null;
-                                storeSCPController.exceptionFromStoreThread = new FailException("Did not expect another DICOM Request..");
-                                ((FailException)storeSCPController.exceptionFromStoreThread).ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
+                                failure = new FailException("Did not expect another DICOM Request..");
+                                failure.ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
                             }
                         }
                         else
                         {
                             // A command arrived, but it was not a DICOM request.
-                            storeSCPController.exceptionFromStoreThread = new FailException("DICOM C-Store Request type is not present.");
-                            ((FailException)storeSCPController.exceptionFromStoreThread).ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
+                            failure = new FailException("DICOM C-Store Request type is not present.");
+                            failure.ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
                         }
                     }                    
                 }
                 catch (IOException eIO)
                 {                    
-                    storeSCPController.exceptionFromStoreThread = new FailException("Error occurred while listening forTCP/IP request from peer ", eIO);
-                    ((FailException)storeSCPController.exceptionFromStoreThread).ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
+                    failure = new FailException("Error occurred while listening forTCP/IP request from peer ", eIO);
+                    failure.ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
                 }
                 catch (NotPresentException eNP)
                 {                    
-                    storeSCPController.exceptionFromStoreThread = new FailException("Request type is not present.. ", eNP);
-                    ((FailException)storeSCPController.exceptionFromStoreThread).ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
+                    failure = new FailException("Request type is not present.. ", eNP);
+                    failure.ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
                 }
                 catch (Public.Exceptions.NoConnectionException noCon)
                 {                    
-                    storeSCPController.exceptionFromStoreThread = new FailException("Data Object could not be pulled.. ", noCon);
-                    ((FailException)storeSCPController.exceptionFromStoreThread).ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
+                    failure = new FailException("Data Object could not be pulled.. ", noCon);
+                    failure.ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
                 }
                 catch (Exception ex)
                 {
-                    storeSCPController.exceptionFromStoreThread = new FailException("C-Store SCP Failed..", ex);
-                    ((FailException)storeSCPController.exceptionFromStoreThread).ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
+                    failure = new FailException("C-Store SCP Failed..", ex);
+                    failure.ErrorCode = MCSErrorCodes.MOVE_STORE_FAILED;
                 }
                 finally
                 {
+                    // Recorded ahead of the close, so a slow close cannot hide the failure.
+                    lock(storeSCPController.threadMonitor)
+                    {
+                        if (callNumber == storeSCPController.currentCall)
+                        {
+                            storeSCPController.exceptionFromStoreThread = failure;
+                        }
+                    }
                     // Closes the repository connection opened above; the flag stops a second
                     // close.
                     if (!callbackConnectionClosed)
@@ -562,11 +612,14 @@
                         callbackConnectionClosed = true;
                     }
                     // Clearing storeStateBusy and pulsing lets the caller's wait loop re-check
-                    // both flags.
+                    // both flags; a later call's flags are left alone.
                     lock(storeSCPController.threadMonitor)
                     {
-                        storeSCPController.storeStateBusy = false;
-                        Monitor.Pulse(storeSCPController.threadMonitor);
+                        if (callNumber == storeSCPController.currentCall)
+                        {
+                            storeSCPController.storeStateBusy = false;
+                            Monitor.Pulse(storeSCPController.threadMonitor);
+                        }
                     }
                 }
             }
